A card only looks right if SetCardFace is called on it. At start the card paints just its back from the theme. If a card already carries a face and value when it starts, for example one set up in the editor, it keeps whatever face, symbol and small-face textures its materials had, and its symbol tint and colour field are never derived. Theme changes refresh the textures but not the tint or colour. I want one consistent way for the card to draw itself from its face and value, used at start, when the face is set and when the theme changes.

Today the card has three paths that touch its look, and each does something different. Start looks up the theme object, writes the theme's card back into the back part's main and emission slots, and sets the rotation. SetCardFace stores face and value, derives color from the suit, tints the symbol's material, and then calls SetMaterial. SetMaterial is also what the ThemeChanged handler calls, and it reapplies the face, symbol, card back and small-face textures.

So the full appearance exists only as a side effect of SetCardFace. Take a card whose face and value are already filled in before Start, say a Heart placed in a scene through the public fields. At Start the back is textured correctly. The main face, the value symbol and the small face keep whatever textures their materials came with. The symbol keeps its default tint. The color field keeps whatever value it was serialised with, which may not match the suit. Nothing in the card reconciles these until someone calls SetCardFace, apart from a theme change, which repaints the textures alone.

The theme path has a milder version of the same split. OnThemeChanged repaints textures but never touches color or the symbol tint. That is harmless while the only way to change face goes through SetCardFace. Still, it means the rule "clubs and spades are black" and the rule "the symbol is tinted to match" live only in SetCardFace, while the texture rules live somewhere else.

What I want is a single routine that brings every visible part in line with face, value and the current theme. It derives color, tints the symbol, and sets the face, symbol, card back and small-face textures. Start, SetCardFace and OnThemeChanged all call it and nothing else. SetMaterial becomes that routine, so I rename it to ApplyAppearance. It is private, so no other file depends on the old name.

I considered keeping Start as it is and adding a SetMaterial call after the card-back lines. That would fix the scene-placed card, but the back would be written twice in a row, and the color and tint rules would stay in SetCardFace. Another option is to move only the tint into SetMaterial and leave color in SetCardFace. Then a theme change would recolour the symbol from a color field that might be stale. Deriving color inside the shared routine, right before the tint is chosen, keeps the two consistent every time the card redraws.

The body of SetMaterial is also four copies of the same pattern: fetch a part's material and write one texture into both _MainTex and _EmissionMap. Start had a fifth copy for the back. I fold that pattern into a small static helper, SetTextures, which takes the part's GameObject and the texture. Each themed part then gets its own short method: ApplyFace, ApplySymbol, ApplyCardBack, ApplySmallFace. Each one keeps its existing lookup and its comments. The face lookup still tries materialsSpecial by value first and falls back to materials by face when TryGetValue leaves it null. The symbol lookup still leaves the texture null when materialsValues has no entry, so that comment stays accurate. For the main face I pass gameObject to the helper. gameObject.GetComponent<Renderer>() is the same renderer the old bare GetComponent<Renderer>() returned.

The symbol's tint moves into ApplySymbol, just before its textures are set. It calls the same SetColor("_Color", …) with Color.black for USColor.Black and Color.red otherwise. Color derivation moves into a static ColorOf that holds the existing expression unchanged: Club or Spade gives Black, anything else gives Red. ApplyAppearance assigns color from ColorOf(face) before calling the part methods, so ApplySymbol always sees the fresh value.

SetCardFace shrinks to storing face and value and calling ApplyAppearance. For its callers the result is identical. After SetCardFace(face, value), face, value and color hold the same values as before, the symbol carries the same tint, and every part carries the same texture. The dealer logic that builds shuffle strings from card.face and card.value, and the code that reads faceDown, see no difference.

Two examples show the change. First, a card that starts with face Heart and some value already in its fields, with no SetCardFace call. Today, after Start, only cardBack shows the theme texture, the symbol's tint is untouched, and color is whatever was stored. After the change, Start draws the face texture from materialsSpecial or materials, the symbol texture from materialsValues, the small face from materialsFaces and the back from cardBack. color becomes Red and the symbol is tinted Color.red. Second, a card dealt with SetCardFace(USFace.Spade, v) and then hit by a theme change. Today the textures are repainted while color stays Black and the tint stays black from the earlier call. After the change, color is recomputed to Black, the symbol is re-tinted black and the same textures are repainted, so what the player sees is unchanged.

There is one behavioural difference to accept. A card is probably dealt by instantiating it and then calling SetCardFace straight away. Unity runs Start only before the next frame, so such a card is now drawn twice: once in SetCardFace and once in Start. Both passes read the same fields and the same theme, so the result is identical. Start already did a theme lookup and a card-back write, so the extra cost is a few texture assignments per card at deal time.

Failure modes stay where they were. If the "Theme" object is missing, GameObject.Find returns null and the GetComponent call throws. That used to happen in Start and in every SetMaterial call, and it now happens in ApplyAppearance from the same three entry points. Awake still finds the children before Start or any SetCardFace call can run, so the symbol, faceSmall and cardBack fields are set by the time ApplyAppearance uses them. The rotation logic in Start, the flip methods and the animation calls are untouched.

The header comment at the top of the class now describes Start wrongly, because Start no longer applies only the card back. I rewrite those sentences to say that Start draws the whole card from face and value, that SetCardFace and the ThemeChanged event go through the same redraw, and that each redraw derives the colour and tints the symbol. The "set theme materials" comment in SetCardFace also goes, replaced by one that says what the single call now covers.

A test should pin down four things. A card whose face and value are set before Start ends up, after Start, with the theme's textures on all four parts, the color that matches its suit, and the matching symbol tint. SetCardFace on a club, a spade, a heart and a diamond still yields Black, Black, Red and Red respectively. Firing ThemeChanged after a theme swap repaints all four parts and leaves color and the tint consistent with the suit. A value with an entry in materialsSpecial still wins over the suit texture.

@@ -1,9 +1,10 @@
 /*
  * Represents one playing card: its suit, colour, value and face-down state, plus the textures and
  * animations that show them. Awake finds the child parts and subscribes to theme changes, and
- * Start applies the theme's card back and sets the initial rotation from faceDown. SetCardFace
- * assigns suit and value, derives the colour and reapplies every theme texture, as the
- * ThemeChanged event also does. Flipping up drives the Animator and raises the CardFlip event,
+ * Start draws the whole card from its current face and value with the theme's textures and sets
+ * the initial rotation from faceDown. SetCardFace assigns suit and value and redraws the card the
+ * same way, as the ThemeChanged event also does; every redraw derives the colour from the suit
+ * and tints the value symbol to match. Flipping up drives the Animator and raises the CardFlip event,
  * which USAudioManager answers with a sound.
  */
 using UnityEngine;
@@ -46,12 +47,9 @@
     void Start()
     {
 
-        USTheme theme = GameObject.Find("Theme").GetComponent<USTheme>();
-
-        Texture cardBackTexture = theme.cardBack;
-        Material cardBackMat = cardBack.GetComponent<Renderer>().material;
-        cardBackMat.SetTexture("_MainTex", cardBackTexture);
-        cardBackMat.SetTexture("_EmissionMap", cardBackTexture);
+        // Draw every part from the current fields, so a card whose face and value were set before
+        // Start, for example in the inspector, shows them without a call to SetCardFace.
+        ApplyAppearance();
 
         if (faceDown)
         {
@@ -105,28 +103,47 @@
 
         this.face = face;
 
-        // set color
-        color = ((face == USFace.Club) || (face == USFace.Spade)) ? USColor.Black : USColor.Red;
-
         // set value
         this.value = value;
 
-        // set symbol color
-        symbol.GetComponent<Renderer>().material.SetColor("_Color", (color == USColor.Black) ? Color.black : Color.red);
-
-        // set theme materials
-        SetMaterial();
+        // derive the color, tint the symbol and set theme materials
+        ApplyAppearance();
     }
 
     private void OnThemeChanged()
     {
-        SetMaterial();
-    }
-
-    private void SetMaterial()
+        ApplyAppearance();
+    }
+
+    /// <summary>
+    /// Redraws every visible part of the card from face and value with the current theme: the
+    /// colour is derived from the suit, the symbol is tinted to match, and the face, symbol,
+    /// card back and small face textures are all reapplied. Start, SetCardFace and the
+    /// ThemeChanged event all come through here, so the card never shows a mix of old and new state.
+    /// </summary>
+    private void ApplyAppearance()
     {
 
         USTheme theme = GameObject.Find("Theme").GetComponent<USTheme>();
+
+        color = ColorOf(face);
+
+        ApplyFace(theme);
+        ApplySymbol(theme);
+        ApplyCardBack(theme);
+        ApplySmallFace(theme);
+    }
+
+    /// <summary>
+    /// Clubs and spades are black, every other suit is red.
+    /// </summary>
+    private static USColor ColorOf(USFace face)
+    {
+        return ((face == USFace.Club) || (face == USFace.Spade)) ? USColor.Black : USColor.Red;
+    }
+
+    private void ApplyFace(USTheme theme)
+    {
 
         // get card face	
         Texture mainTexture;
@@ -139,9 +156,11 @@
         }
 
         // set card face material
-        Material mainMaterial = GetComponent<Renderer>().material;
-        mainMaterial.SetTexture("_MainTex", mainTexture);
-        mainMaterial.SetTexture("_EmissionMap", mainTexture);
+        SetTextures(gameObject, mainTexture);
+    }
+
+    private void ApplySymbol(USTheme theme)
+    {
 
         // get symbol
         Texture valueTexture;
@@ -149,27 +168,41 @@
         // texture.
         theme.materialsValues.TryGetValue(value, out valueTexture);
 
-        // set symbol material
-        Material symbolMaterial = symbol.GetComponent<Renderer>().material;
-        symbolMaterial.SetTexture("_MainTex", valueTexture);
-        symbolMaterial.SetTexture("_EmissionMap", valueTexture);
+        // set symbol material, tinted to the card's colour
+        symbol.GetComponent<Renderer>().material.SetColor("_Color", (color == USColor.Black) ? Color.black : Color.red);
+        SetTextures(symbol, valueTexture);
+    }
+
+    private void ApplyCardBack(USTheme theme)
+    {
 
         // get card back
         Texture cardBackTexture = theme.cardBack;
 
         // set card back material
-        Material cardBackMat = cardBack.GetComponent<Renderer>().material;
-        cardBackMat.SetTexture("_MainTex", cardBackTexture);
-        cardBackMat.SetTexture("_EmissionMap", cardBackTexture);
+        SetTextures(cardBack, cardBackTexture);
+    }
+
+    private void ApplySmallFace(USTheme theme)
+    {
 
         // get small face
         Texture smallFaceTexture;
         theme.materialsFaces.TryGetValue(face, out smallFaceTexture);
 
         // set small face material
-        Material smallFaceMaterial = faceSmall.GetComponent<Renderer>().material;
-        smallFaceMaterial.SetTexture("_MainTex", smallFaceTexture);
-        smallFaceMaterial.SetTexture("_EmissionMap", smallFaceTexture);
+        SetTextures(faceSmall, smallFaceTexture);
+    }
+
+    /// <summary>
+    /// Puts one texture into both the main and the emission slot of a part's material, which is how
+    /// every themed part of the card is drawn.
+    /// </summary>
+    private static void SetTextures(GameObject part, Texture texture)
+    {
+        Material material = part.GetComponent<Renderer>().material;
+        material.SetTexture("_MainTex", texture);
+        material.SetTexture("_EmissionMap", texture);
     }
 
 }
